While a login is waiting for the server, the login form is stuck: the button stays disabled until the answer comes, and a user who spots a mistyped token can only wait. Let the user abandon a running login with Esc, whether it was started by mouse or keyboard. The form should say that a login is running and that Esc cancels it, confirm the cancellation, and accept a new attempt at once. A late answer to a cancelled login must not complete it, report a result, close the window or disturb a newer attempt. Focus may move to the password box when a login starts.

A click that passes validation copies the typed values into `mRequest`, sets `IsLogining`, disables `Button_Login` and starts a background thread. From then on the form depends entirely on that thread. Only the worker's `finally` block sets `IsLogining` back to false and enables the button, and it gets there only when the blocking `GetAccountInfo` call has returned or thrown.

So the window stays responsive, but the user cannot do anything useful with it. Someone who notices a wrong token just after clicking can correct the text, yet cannot submit it until the first answer is in. If the server is slow, that wait is however long the client allows, and there may be a second call after the first, because one branch flips `IsSHc` and asks again. Nothing on the form says a login is under way either, apart from the disabled button.

I want Esc to end the attempt from the user's point of view. The obvious blunt tool is to kill or interrupt the thread, but aborting a thread inside a network call is unsafe, and I know of no cancel method on the account client that I could rely on. What I can do is let the call run to its end and make its outcome worthless. The call fetches account information, so letting it finish unheard is probably harmless on the server side.

Turning the login button into a cancel button is the other candidate. I reject it because the second half of a double click would then cancel the login that the first half started. It would also mean changing what the button displays, which depends on markup I would rather leave alone. A key needs no new control, and the label that already carries messages can carry the hint.

The heart of the matter is deciding who wins when the answer and the Esc key arrive together. A plain boolean is not enough: the worker could test it, find it false, and go on to complete the login while the UI thread sets it and tells the user that the login is cancelled. I therefore give each attempt its own small object with a state that moves away from running exactly once, through `Interlocked.CompareExchange`. `TryAbandon` succeeds only from running, and `TryFinish` returns false only if the attempt was abandoned.

`TryFinish` deliberately returns true again on a finished attempt. The worker settles the attempt before it looks at the status, and the `finally` block asks once more to learn whether the form is still its responsibility. The same applies to the exception path, where the error may come before or after the attempt was settled. One question with one meaning covers all of these places.

Take a user who presses Login and then Esc while the first call is still pending, after which the server answers with success. Under the present lines Esc does nothing here, the button stays disabled, and the answer goes on to the success path, which by the opening comment runs the callback, reports the result and closes the window. Under the new lines Esc moves the state from 0 to 1, `IsLogining` becomes false, the button is enabled and the label reads "Login cancelled.". When the answer arrives, `IsAbandoned` is true and the worker returns before it inspects the header.

Now suppose the same user immediately submits a corrected token. A second `LoginAttempt` exists with state 0, while the first worker is still blocked. When that first worker ends, its `finally` block calls `TryFinish`, gets false, and leaves `IsLogining` and the button alone. If the block kept its present unconditional reset, the old worker would enable the button in the middle of the new login and open the door to a third thread. That is why the state belongs to the attempt and not to the control.

The opposite order matters too. If the answer wins, `TryFinish` moves the state from 0 to 2 before the status is examined, and an Esc after that finds nothing to abandon. At that moment the worker also clears the hint, since it would otherwise promise a cancellation that no longer works. The form stays locked until the `finally` block, as it does today, so a login that is already being completed cannot be overtaken by another.

The request object is shared, because each click writes the typed values into the same `mRequest`. I considered copying the values into the attempt, but the order of events makes that unnecessary. Once an attempt is finished, no new click gets past `IsLogining` until its `finally` block has run, so whatever the worker still reads from the request belongs to it. An abandoned worker drops its answer and has no further use for the request.

The `IsSHc` flip is a static setting, so an abandoned attempt should preferably not touch it. The `IsAbandoned` check sits directly after the first call and therefore ahead of the flip. An Esc that lands in the instant between the two can still let one flip and one extra call through. I accept that: the flip only reflects what the server has just answered, and the result of the extra call is still dropped.

Esc has to reach the control for any of this to work. After a mouse click the focus is on the button, and disabling a focused button can send the focus outside the control. I therefore put the focus in the password box before disabling the button; an attempt started with Enter there has it already. The handler listens to `PreviewKeyDown` on the control and marks the key handled when it cancels, so a window that closes on Esc should not close as well. Auto-repeat of a held Esc is swallowed once an attempt has been made, for the same reason. Whether the hosting window has a preview handler of its own that sees the key first still has to be checked.

A cancelled login reports nothing to the window helper, because the window remains open and the user is expected to try again or close it. An exception in an abandoned attempt is still logged, but its message no longer overwrites the label. One cost remains: abandoned calls occupy a background thread, and probably a connection, until they return, so a user who cancels repeatedly against a dead server could find later attempts queued. The other platforms' login controls are separate classes with their own handlers, and nothing changes for them.

A test should use a client that blocks until released. It should pin down that Esc enables the button at once, that releasing a successful answer afterwards neither runs the callback nor closes the window, and that a second attempt started in between keeps the button disabled when the first worker ends. It should also check that Esc after the answer has been accepted changes nothing, and that an attempt left alone ends with the same messages and results as before.

@@ -5,7 +5,8 @@
  * reports a failed server answer through LanmeniaLoginWindowHelper.SetLoginResult. On success it
  * runs the request's LoginedCallback, reports the result and closes the window through the
  * dispatcher. IsLogining and the disabled login button keep a second attempt from starting while
- * one runs, and the worker's finally block resets both.
+ * one runs, and the worker's finally block resets both. Esc abandons a running attempt: the form
+ * is freed at once, and whatever the server answers to that attempt later is dropped.
  */
 using System;
 using System.Windows;
@@ -29,10 +30,62 @@
         /// 指示当前是否正在登录中
         /// </summary>
         private bool IsLogining;
+        /// <summary>
+        /// The attempt started last. It stays set after it has ended, and is null until the first
+        /// attempt starts. Only the UI thread uses this field.
+        /// </summary>
+        private LoginAttempt mAttempt;
+
+        /// <summary>
+        /// One login attempt. It runs until either the user abandons it or the worker finishes it.
+        /// Whichever comes first is final, so the two threads can never both win.
+        /// </summary>
+        private class LoginAttempt
+        {
+            private const int StateRunning = 0;
+            private const int StateAbandoned = 1;
+            private const int StateFinished = 2;
+
+            private int mState = StateRunning;
+
+            public readonly Model.MLoginLanmeniaAccountReq Request;
+
+            public LoginAttempt(Model.MLoginLanmeniaAccountReq req)
+            {
+                this.Request = req;
+            }
+
+            public bool IsAbandoned
+            {
+                get
+                {
+                    return System.Threading.Interlocked.CompareExchange(ref this.mState, StateRunning, StateRunning) == StateAbandoned;
+                }
+            }
+
+            /// <summary>
+            /// Returns true only for the call that abandons a running attempt.
+            /// </summary>
+            public bool TryAbandon()
+            {
+                return System.Threading.Interlocked.CompareExchange(ref this.mState, StateAbandoned, StateRunning) == StateRunning;
+            }
+
+            /// <summary>
+            /// Returns false only when the attempt was abandoned. Calling it again on a finished
+            /// attempt returns true.
+            /// </summary>
+            public bool TryFinish()
+            {
+                return System.Threading.Interlocked.CompareExchange(ref this.mState, StateFinished, StateRunning) != StateAbandoned;
+            }
+        }
 
         public AccountLogin()
         {
             this.InitializeComponent();
+            // Esc is caught for the whole control, whichever box has the focus.
+            this.PreviewKeyDown += AccountLogin_PreviewKeyDown;
             // Pressing Enter in the password box goes through the same handler as the button, so
             // both paths share the same checks.
             this.TextBox_Password.KeyDown += TextBox_Password_KeyDown;
@@ -75,6 +128,42 @@
             }
         }
 
+        /// <summary>
+        /// Esc abandons the running attempt and frees the form for a new one.
+        /// </summary>
+        private void AccountLogin_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || this.mAttempt == null)
+            {
+                return;
+            }
+            // Holding Esc must not cancel the login and then go on to act on the window.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+            // Without a running attempt the key is left to whoever else wants it.
+            if (this.mAttempt.TryAbandon())
+            {
+                e.Handled = true;
+                this.IsLogining = false;
+                this.Button_Login.IsEnabled = true;
+                this.SetErrMsg("Login cancelled.");
+            }
+        }
+
+        /// <summary>
+        /// Ends the attempt with an error text. An abandoned attempt shows nothing.
+        /// </summary>
+        private void FinishWithErrMsg(LoginAttempt attempt, string d)
+        {
+            if (attempt.TryFinish())
+            {
+                this.SetErrMsg(d);
+            }
+        }
+
         private void TextBox_Password_KeyDown(object sender, KeyEventArgs e)
         {
             // Auto-repeat events from holding Enter are ignored, so one press makes at most one
@@ -152,12 +241,17 @@
                 this.mRequest.AccountPassword = this.TextBox_Password.Password;
                 this.mRequest.Token = strToken;
                 this.IsLogining = true;
+                this.mAttempt = new LoginAttempt(this.mRequest);
+                // Disabling the focused button could move the focus out of this control, and Esc
+                // would no longer arrive here. The password box takes the focus first.
+                this.TextBox_Password.Focus();
                 this.Button_Login.IsEnabled = false;
+                this.SetErrMsg("Logging in... press Esc to cancel.");
                 // A background thread keeps the window responsive and does not hold the process
-                // open. The request is passed as the thread's start argument.
+                // open. The attempt, which carries the request, is the thread's start argument.
                 System.Threading.Thread xThread = new System.Threading.Thread(this.threadLoginPortal);
                 xThread.IsBackground = true;
-                xThread.Start(this.mRequest);
+                xThread.Start(this.mAttempt);
             }
         }
 
@@ -166,7 +260,8 @@
         /// </summary>
         private void threadLoginPortal(object d)
         {
-            Model.MLoginLanmeniaAccountReq reqLogin = d as Model.MLoginLanmeniaAccountReq;
+            LoginAttempt attempt = d as LoginAttempt;
+            Model.MLoginLanmeniaAccountReq reqLogin = attempt.Request;
             try
             {
                 MyEnum.ELoginApiStatus eStatus = MyEnum.ELoginApiStatus.LocalFailed;
@@ -181,9 +276,15 @@
                         });
                 var resLogin = acctLogin.GetAccountInfo();
 
+                // An abandoned attempt stops here, before it can switch IsSHc or call again.
+                if (attempt.IsAbandoned)
+                {
+                    return;
+                }
+
                 if(resLogin.header == null)
                 {
-                    this.SetErrMsg("invalid login response.");
+                    this.FinishWithErrMsg(attempt, "invalid login response.");
                     return;
                 }
 
@@ -201,12 +302,20 @@
                             resLogin = acctLogin.GetAccountInfo();
                             if (resLogin.header == null)
                             {
-                                this.SetErrMsg("invalid login response.");
+                                this.FinishWithErrMsg(attempt, "invalid login response.");
                                 return;
                             }
                         }
                     }
                 }
+
+                // From here on the answer counts and Esc no longer cancels, so the hint that
+                // offers it is cleared. An attempt abandoned before this point has no effect.
+                if (!attempt.TryFinish())
+                {
+                    return;
+                }
+                this.SetErrMsg(string.Empty);
 
                 // A status other than Success, or a missing body, is treated as a failure even
                 // when the header carries no failures.
@@ -300,18 +409,22 @@
             catch (Exception err)
             {
                 App.Logging.Logger.Log.Error("login accuring a error.", err);
-                this.SetErrMsg("login failed! An exceptional error has occurred.");
+                this.FinishWithErrMsg(attempt, "login failed! An exceptional error has occurred.");
             }
             finally
             {
                 // The finally block runs on every exit from the worker, including the early
-                // returns and exceptions. The button is re-enabled through the dispatcher because
-                // this code runs off the UI thread.
-                this.IsLogining = false;
-
-                this.Dispatcher.Invoke(new Action(() => {
-                    this.Button_Login.IsEnabled = true;
-                }));
+                // returns and exceptions. After an abandoned attempt the form was already freed
+                // and may belong to a newer attempt, so it is left alone. The button is re-enabled
+                // through the dispatcher because this code runs off the UI thread.
+                if (attempt.TryFinish())
+                {
+                    this.IsLogining = false;
+
+                    this.Dispatcher.Invoke(new Action(() => {
+                        this.Button_Login.IsEnabled = true;
+                    }));
+                }
                 
             }
         }
